Opening ElevatorMiniGameShowMustGoOnPopup searches the scene for fifteen nodes, although the presenter only needs the two buttons, the gems placeholder and the title and price texts. The searches for first-time-mode and purely decorative nodes are wasted on most openings, and they land in the middle of play.

Opening the popup should only pay for nodes it needs. All existing node members must stay readable under their current names and return the same nodes. It is acceptable that the rarely used ones become read-only, and that a missing scene id among them shows up on first use instead of on opening.

InitializeComponents currently resolves every node the class exposes, one FindById call per field. That makes fifteen calls each time a popup object is initialised. The play scope registers this popup through a CreateView factory, so the work probably happens when the popup is about to appear during a round, which is a bad moment for avoidable tree searches. I have no timings; the argument rests on the number of searches, and on FindById probably walking the subtree under the node it is called on.

The class's own header comment says which nodes matter: the presenter uses the give-up and keep-playing buttons and the gems placeholder, and sets the title and price text through two setters. Those need _btnGiveUp, _btnKeepPlaying, _gemsIndicatorObject, _infoSMGO and _txtKeepPlaying, plus _popupSMGO and _btnKeepPlayingStates as the parents the searches start from. That is seven lookups. The other eight serve the give-up label, the fake button, the first-time button with its three texts, and the two nodes with the id keepPlayingTxtCon.

The eight extra members are public, so I cannot simply drop them. Other code may read them, and code inside the class that posts events to these nodes probably does too. I turn each one into a property with the same name and type that performs the lookup on first read and keeps the node in a private field. Every expression that reads one of these names still compiles and gets the node found by the same id under the same parent.

An alternative would be to resolve the first-time group when the popup is switched to first-time mode. That would leave the members null for anyone who reads them before the switch, which is a new trap. Resolving on read has no such ordering requirement. I also keep the seven needed nodes as plain fields filled in InitializeComponents, because deferring them would save nothing: they are read on practically every opening, and a broken id there should still fail at once.

Take an opening where the player just gives up, which is what the mini-game test does by tapping GiveUpButton. Under the present lines, fifteen searches run before the popup is ready, and only the result for btnGiveUp matters to that tap. Under the new lines, seven searches run, GiveUpButton still returns _btnGiveUp, and none of the eight deferred lookups happens unless something reads those members.

Now take code that reads _txtFree once the popup is open. Today the read costs nothing, because the search has already been paid for. With the new lines, the first read triggers two searches: _btnKeepPlayingFirstTime is found under _btnKeepPlayingStates, then txtFree is found under that button. A second read of _txtFree does no search, and a later read of _txtFirstTime needs only its own search, since the button is already held. Reading all eight members brings the total to fifteen, so the worst case makes no more lookups than today as long as every id exists.

Parent order needs no extra care. Each property goes through its parent's name, so a child of the first-time button pulls in the button first, while the remaining parents are fields that InitializeComponents sets. The two keepPlayingTxtCon nodes stay distinct because one property searches from _btnKeepPlaying and the other from _btnKeepPlayingFirstTime. I move the comment explaining that next to those properties, since it would be out of place in the initialiser.

The timing of failures does change. Suppose the scene lacks btnKeepPlayingFirstTime and FindById returns null for a missing id, which still has to be checked. Today the search for txtKeepPlayingFirstTime dereferences that null inside InitializeComponents, before base.InitializeComponents runs. Afterwards the popup opens, _btnKeepPlayingFirstTime reads as null, and the failure appears when one of its children is read. A null result is not remembered, so a missing node is searched for again on each read; that only matters for a broken scene.

Two smaller differences are worth stating. The eight members can no longer be assigned or passed by ref; I accept that because they are lookup results, and assigning them from outside probably never happens. A first read also searches the tree as it stands at that moment, so if the base class or other code moves or releases nodes after initialisation, the result could differ. I should check that nothing in the popup's life cycle reparents these nodes and that nobody first reads them after the popup is closed.

A test should open the popup and check that each of the eight members is non-null, that two reads return the same instance, and that the two keepPlayingTxtCon nodes are different objects. If the node tree can be replaced by a counting double, it should also pin seven lookups on opening and none on a repeated read. The existing give-up tap needs no change. The header comment and the note on lookup order also need updating, because both describe the initialiser as the one place where nodes are resolved.

@@ -1,6 +1,7 @@
 /*
  * Binds the show-must-go-on scene to code. The attribute names the phone scene, and
- * InitializeComponents resolves each node by id under its parent node. The presenter uses only
+ * InitializeComponents resolves by id the nodes that every opening of the popup needs. The other
+ * nodes are looked up on first read, each under its parent node. The presenter uses only
  * three members: the give-up and keep-playing buttons and the gems placeholder. It also sets the
  * title and price text through two setters. The remaining methods post named events to the nodes'
  * state machines, and the back button is overridden to do nothing.
@@ -38,18 +39,18 @@
         public MultilineBitmapTextNode _infoSMGO;
         public ContainerNode _gemsIndicatorObject;
 
-        public BitmapTextNode _txtGiveUpBtn;
         public ButtonNode _btnKeepPlaying;
-        public ButtonNode _fakeBtn;
-        public ButtonNode _btnKeepPlayingFirstTime;
         public BitmapTextNode _txtKeepPlaying;
-        public BitmapTextNode _txtKeepPlayingFirstTime;
-        public BitmapTextNode _txtFirstTime;
-        public BitmapTextNode _txtFree;
 
-
-        public MeshNode _btnKeepPlayingkeepPlayingTxtCon;
-        public MeshNode _btnKeepPlayingFirstTimekeepPlayingTxtCon;
+        // Results of the on-demand lookups below; null until the matching property is first read.
+        private BitmapTextNode _foundTxtGiveUpBtn;
+        private ButtonNode _foundFakeBtn;
+        private ButtonNode _foundBtnKeepPlayingFirstTime;
+        private BitmapTextNode _foundTxtKeepPlayingFirstTime;
+        private BitmapTextNode _foundTxtFirstTime;
+        private BitmapTextNode _foundTxtFree;
+        private MeshNode _foundKeepPlayingTxtCon;
+        private MeshNode _foundFirstTimeKeepPlayingTxtCon;
 
         /// <summary>
         /// The keep-playing property exposes the regular button only, not the first-time variant.
@@ -58,6 +59,36 @@
         public ButtonNode KeepPlaying => _btnKeepPlaying;
         
         public ContainerNode GemsPlaceholder => _gemsIndicatorObject;
+
+        /// <summary>
+        /// Nodes that opening the popup does not need. Each one is looked up under its parent on the
+        /// first read, and the result is kept for later reads.
+        /// </summary>
+        public BitmapTextNode _txtGiveUpBtn =>
+            _foundTxtGiveUpBtn ?? (_foundTxtGiveUpBtn = _btnGiveUp.FindById<BitmapTextNode>("txtGiveUpBtn"));
+
+        public ButtonNode _fakeBtn =>
+            _foundFakeBtn ?? (_foundFakeBtn = _btnKeepPlayingStates.FindById<ButtonNode>("fakeBtn"));
+
+        public ButtonNode _btnKeepPlayingFirstTime =>
+            _foundBtnKeepPlayingFirstTime ?? (_foundBtnKeepPlayingFirstTime = _btnKeepPlayingStates.FindById<ButtonNode>("btnKeepPlayingFirstTime"));
+
+        public BitmapTextNode _txtKeepPlayingFirstTime =>
+            _foundTxtKeepPlayingFirstTime ?? (_foundTxtKeepPlayingFirstTime = _btnKeepPlayingFirstTime.FindById<BitmapTextNode>("txtKeepPlayingFirstTime"));
+
+        public BitmapTextNode _txtFirstTime =>
+            _foundTxtFirstTime ?? (_foundTxtFirstTime = _btnKeepPlayingFirstTime.FindById<BitmapTextNode>("txtFirstTime"));
+
+        public BitmapTextNode _txtFree =>
+            _foundTxtFree ?? (_foundTxtFree = _btnKeepPlayingFirstTime.FindById<BitmapTextNode>("txtFree"));
+
+        // Both buttons contain a node with the id "keepPlayingTxtCon"; searching from
+        // different parents gives two distinct nodes.
+        public MeshNode _btnKeepPlayingkeepPlayingTxtCon =>
+            _foundKeepPlayingTxtCon ?? (_foundKeepPlayingTxtCon = _btnKeepPlaying.FindById<MeshNode>("keepPlayingTxtCon"));
+
+        public MeshNode _btnKeepPlayingFirstTimekeepPlayingTxtCon =>
+            _foundFirstTimeKeepPlayingTxtCon ?? (_foundFirstTimeKeepPlayingTxtCon = _btnKeepPlayingFirstTime.FindById<MeshNode>("keepPlayingTxtCon"));
 
         public ElevatorMiniGameShowMustGoOnPopup(ContainerNode node, Monosyne.Content.IHierarchicContentManager contentManager) : base(node, contentManager)
         {
@@ -97,25 +128,14 @@
         protected override void InitializeComponents()
         {
             // Lookups run from parent to child, so each parent field is set before its children
-            // are searched.
+            // are searched. Nodes with an on-demand property are left out here.
             _popupSMGO = _sceneObject.FindById<ControlNode>("popupSMGO");
             _btnGiveUp = _popupSMGO.FindById<ButtonNode>("btnGiveUp");
             _btnKeepPlayingStates = _popupSMGO.FindById<ControlNode>("btnKeepPlayingStates");
             _infoSMGO = _popupSMGO.FindById<MultilineBitmapTextNode>("infoSMGO");
             _gemsIndicatorObject = _popupSMGO.FindById<ContainerNode>("gemsIndicatorObject");
-            _txtGiveUpBtn = _btnGiveUp.FindById<BitmapTextNode>("txtGiveUpBtn");
             _btnKeepPlaying = _btnKeepPlayingStates.FindById<ButtonNode>("btnKeepPlaying");
-            _fakeBtn = _btnKeepPlayingStates.FindById<ButtonNode>("fakeBtn");
-            _btnKeepPlayingFirstTime = _btnKeepPlayingStates.FindById<ButtonNode>("btnKeepPlayingFirstTime");
             _txtKeepPlaying = _btnKeepPlaying.FindById<BitmapTextNode>("txtKeepPlaying");
-            _txtKeepPlayingFirstTime = _btnKeepPlayingFirstTime.FindById<BitmapTextNode>("txtKeepPlayingFirstTime");
-            _txtFirstTime = _btnKeepPlayingFirstTime.FindById<BitmapTextNode>("txtFirstTime");
-            _txtFree = _btnKeepPlayingFirstTime.FindById<BitmapTextNode>("txtFree");
-
-            // Both buttons contain a node with the id "keepPlayingTxtCon"; searching from
-            // different parents gives two distinct nodes.
-            _btnKeepPlayingkeepPlayingTxtCon = _btnKeepPlaying.FindById<MeshNode>("keepPlayingTxtCon");
-            _btnKeepPlayingFirstTimekeepPlayingTxtCon = _btnKeepPlayingFirstTime.FindById<MeshNode>("keepPlayingTxtCon");
             
             // The base runs after the fields are assigned.
             base.InitializeComponents();
